The rule that keeps the right-hand overlay elements on one shared margin is written out separately for the show logo, for the upper-right bug in both its animated and still forms, and for the default placement of the lower-right alternate bug. Each copy has its own local names and layout, so a margin change made in one spot and missed in another would leave the elements out of line on air. The margin rule should be stated once in this file and used by all four placements. Every element must still be drawn at exactly the same position and size as today.

Four placements work out the same horizontal position. The show logo takes `webRect.X - 50` as the space to leave on the right, then subtracts that space and its own width from `screenWidth`. The upper-right bug does this once for its animated form and again for its still form, and the default branch in `DrawLogerBugRightA` does it a fourth time. Only the spelling differs: the local is `logoSpace` in three places and `animatedLogoSpace` in the other, and one copy wraps the expression in parentheses.

The cause is simply that no single place owns the right margin. The elements are meant to line up, but that holds only while four expressions happen to agree. If someone changes the 50 in the logo code alone, the logo shifts and the bugs stay put. Nothing in the compiler or in the drawing calls would notice, because every rectangle would still be perfectly valid.

I want one private method, `GetRightAlignedRect`, which takes `webRect`, the screen width, a Y position, a width and a height, and returns the finished rectangle. I considered returning only the X value, which is the smallest shared piece. But all four places go straight on to build a `Rectangle` in which the same width appears twice, once in the X expression and once as the rectangle's width. Returning the whole rectangle means the width is passed once, so those two uses cannot drift apart.

The vertical position should stay with each caller, because that is where the placements really differ. The logo and the lower bug sit on `webRect.Bottom` minus their own height, while both upper forms start at Y 50. Folding a top or bottom choice into the shared method would need a flag and would make it harder to read than the code it replaces. The sizes stay with the callers for the same reason: the logo is a fixed 247 by 139, whereas the still upper bug uses its image's own width and height.

Take a `screenWidth` of 1920 and a `webRect` with X 290 and Bottom 1000. Today the logo gets a gap of 240, an X of 1920 - 240 - 247 = 1433 and a Y of 1000 - 139 = 861. The new method computes the same gap and the same subtraction and receives 861 as its Y, so the result is again 1433, 861, 247, 139, with its right edge at 1680.

A still upper bug of 165 by 139 with the same inputs gives an X of 1920 - 240 - 165 = 1515 at Y 50 under the present lines, and the same under the new ones. Its right edge is also 1680, which is the shared margin at work. With a `webRect.X` of 40 the gap becomes -10 and a 247-wide box lands at 1683, running past the screen edge. The present arithmetic already does that with no clamp, and I keep it so, since a clamp would be a change of behaviour rather than a tidy-up.

No signature of a drawing method changes, so the calls that pass `webRect` and the design width keep working as they are. `showLogoRect` and `_lastUpperRightBugRect` are still assigned from the same local rectangles, which matters because the lower-right bug is handed `showLogoRect` as its anchor. The worked example that sits beside the logo arithmetic moves to the new method, where the arithmetic now lives. The send loop also draws the upper bug's animation itself and probably has its own placement for it; that is still to be checked, and it lies outside this work.

A test should pin the rectangles rather than the method that produces them. Calling `DrawShowLogo` on a small in-memory graphics with the values above and checking `showLogoRect` covers the bottom-aligned case. Drawing a still upper bug and checking its recorded rectangle covers the top case with a width other than 247. Comparing the two right edges would then guard the alignment itself.

@@ -318,6 +318,18 @@
             _frameCounter = 0;
         }
 
+        /// <summary>
+        /// Builds a box of the given size on the shared right-hand margin, with its top at y. The
+        /// gap from the right edge of the screen repeats webRect.X minus 50. Example: with
+        /// screenWidth 1920, webRect.X 290 and width 247, the gap is 240 and the X is
+        /// 1920 - 240 - 247 = 1433.
+        /// </summary>
+        private Rectangle GetRightAlignedRect(Rectangle webRect, int screenWidth, int y, int width, int height)
+        {
+            int rightGap = webRect.X - 50;
+            return new Rectangle(screenWidth - rightGap - width, y, width, height);
+        }
+
         // Draws the logo from a sequence of PNG files in a designated folder
         public void DrawShowLogo(Graphics graphics, Rectangle webRect, int screenWidth)
         {
@@ -327,15 +339,7 @@
                 // minus 50, and it sits on webRect's bottom edge.
                 int logoWidth = 247;
                 int logoHeight = 139;
-                int logoX, logoY;
-
-                int logoSpace = webRect.X - 50; 
-                // Example: with screenWidth 1920 and webRect.X 290, the gap is 240 and the X is
-                // 1920 - 240 - 247 = 1433.
-                logoX = screenWidth - logoSpace - logoWidth;
-                logoY = webRect.Bottom - logoHeight;
-
-                Rectangle logoRect = new Rectangle(logoX, logoY, logoWidth, logoHeight);
+                Rectangle logoRect = GetRightAlignedRect(webRect, screenWidth, webRect.Bottom - logoHeight, logoWidth, logoHeight);
                // The rectangle is saved in showLogoRect whether or not the draw below succeeds.
                showLogoRect = logoRect;
 
@@ -494,13 +498,7 @@
                 }
 
                 int animatedAnchorY = 50;
-                int animatedLogoSpace = webRect.X - 50;
-                Rectangle animatedRect = new Rectangle(
-                    screenWidth - animatedLogoSpace - animatedDesiredWidth,
-                    animatedAnchorY,
-                    animatedDesiredWidth,
-                    animatedHeight
-                );
+                Rectangle animatedRect = GetRightAlignedRect(webRect, screenWidth, animatedAnchorY, animatedDesiredWidth, animatedHeight);
 
                 _lastUpperRightBugRect = animatedRect;
                 // The stop request is posted with BeginInvoke, so it runs on MDP's UI thread later
@@ -521,14 +519,7 @@
                 int height = sourceImage.Height; // e.g. 139
 
                 int yPos = 50;
-                int logoSpace = webRect.X - 50;
-
-                Rectangle imageRect = new Rectangle(
-                    (screenWidth - logoSpace - width),
-                    yPos,
-                    width,
-                    height
-                );
+                Rectangle imageRect = GetRightAlignedRect(webRect, screenWidth, yPos, width, height);
 
                 _lastUpperRightBugRect = imageRect;
                 graphics.DrawImage(sourceImage, imageRect);
@@ -807,8 +798,7 @@
                     // height.
                     if (scaledHeight <= 0) scaledHeight = 139; // fallback typical
                     int yPos = webRect.Bottom - scaledHeight;
-                    int logoSpace = webRect.X - 50;
-                    targetRect = new Rectangle(screenWidth - logoSpace - desiredWidth, yPos, desiredWidth, scaledHeight);
+                    targetRect = GetRightAlignedRect(webRect, screenWidth, yPos, desiredWidth, scaledHeight);
                 }
 
                 if (!IsAnimatedBugAssetPath(BugAnimPath))
